The base class for the property panels has a designer setup routine that defines the panel font (Microsoft Sans Serif, 8.25 pt) and font-based auto-scaling. The constructor never runs it, and its comment admits this. So every panel derived from the base falls back to the machine's default control font and scaling. Panels that rely on the base for these settings can render and scale inconsistently. The base settings should be applied whenever a panel is constructed, while each derived panel can still override them in its own setup.

The abstract base class has a private InitializeComponent that suspends layout and sets several things on the control. It sets AutoScaleDimensions to 6 by 13 and AutoScaleMode to Font, sets Font to Microsoft Sans Serif 8.25 pt regular, and sets Name to "ControlVGO". It then resumes layout without forcing a pass. The protected constructor is empty, and its doc comment says plainly that InitializeComponent is not called, so the font and scaling are never applied. As written, that method is dead code. The designer-style settings the base is supposed to provide never reach any derived panel.

The cause is simply the missing call. The comment describes a defect, not a design choice. Nothing in the base compensates for it. There is no Font assignment or AutoScaleMode assignment anywhere else in these lines. A derived panel that sets none of these itself ends up with the default control font of whatever machine it runs on. It also gets whatever scaling mode UserControl starts with, not the font-based scaling the base intends.

The fix I want is to call InitializeComponent from the protected constructor and to rewrite the comment so it states that the base layout settings are applied. I considered pushing the responsibility onto every subclass, so each one sets the font and scale mode in its own setup. That spreads the same four assignments over every panel and still leaves any new panel broken by default. I also considered making InitializeComponent protected so subclasses could call it. But the base constructor always runs, so calling it there is the place that covers every panel without anyone having to remember.

Construction order makes this safe. The base constructor runs before the derived constructor body. So the base settings land first, and each derived panel's own InitializeComponent then runs and can override Font, AutoScaleMode, AutoScaleDimensions and Name. ControlLeeg and ControlAflopendeContracten call InitializeComponent in their constructors, and ControlObjectEigenschappen declares its own private InitializeComponent. Because the base method is private, those calls still bind to each subclass's own method. There is no hiding or ambiguity. Each call keeps compiling exactly as it does today.

Calling a method from a constructor can be risky when the method is virtual. InitializeComponent here is private and non-virtual, and it touches only framework properties on this control. It does not call TextModus, but setting Font goes through the virtual Font property and raises OnFontChanged, both of which a subclass can override. Such an override in a subclass would run before that subclass's constructor body. The SuspendLayout and ResumeLayout(false) pair inside it is self-contained, so no layout pass is triggered before the derived panel sets up its children.

For an example, take a derived panel whose own setup sets neither Font nor AutoScaleMode. Under the present lines its Font is the framework's default control font for that system, whatever that happens to be, and its Name is whatever the subclass sets or an empty string. Under the new lines the same panel reports Font.Name "Microsoft Sans Serif", Font.Size 8.25 and AutoScaleMode.Font with AutoScaleDimensions 6 by 13. Name is "ControlVGO" unless the subclass assigns its own, which the designer-generated setups in this program probably do. A panel that does set its own Font keeps that font, because its assignment comes afterwards.

Nothing else in the class has to change. The components field stays as it is, because the base setup creates no components. The Dispose override therefore behaves the same: it only disposes components when that field is non-null. TextModus, UpdateDBTables, UpdateLabels and ClearLabels are untouched. ViewMain iterating the panels as ControlVGO and calling UpdateDBTables and UpdateLabels sees no difference apart from the now-applied font.

A test should construct a minimal concrete subclass that does no setup of its own. It should assert that the Font is Microsoft Sans Serif at 8.25 points and that AutoScaleMode is Font. A second subclass should set its own Font and Name in its constructor, and the test should check that both of its values win over the base ones. That pins down both that the base settings apply and that overriding still works.

@@ -18,11 +18,12 @@
         private IContainer components;
 
         /// <summary>
-        /// The constructor does not call InitializeComponent, so the font and scaling set there are
-        /// not applied.
+        /// The constructor calls InitializeComponent, so the font and scaling set there are applied
+        /// before a derived control runs its own initialisation and can override them.
         /// </summary>
         protected ControlVGO()
         {
+            InitializeComponent();
         }
 
         /// <summary>
